The route tests check rotations by comparing `eulerAngles` vectors for exact equality. Unity rebuilds `eulerAngles` from the stored quaternion and normalises it to 0..360. A correct rotation can therefore read back as a different vector: -90 comes back as 270, 180 may come back with x and z flipped, and any value can carry float noise. The checks break on correct behaviour and can never be used for negative or wrapped angles. The rotation argument of `changescheduledestinationtarget` is also never checked.

Rotations should be compared as rotations, and equivalent angles should be covered by the tests.

In the routes and schedules test, two checks compare a transform's `eulerAngles` against the vector that was passed to a command. One follows `pathfinding__settarget` and reads `student.CurrentDestination.eulerAngles`. The other follows `changedestinationrotation` and reads `student.Destinations[2].eulerAngles`. Both use `Assert.Equal` on two `Vector3` values. xUnit calls `Equals` for that, so the three components must match exactly. Unity's `==` tolerance does not apply.

This is fragile because a transform does not store Euler angles. Assigning them sets a quaternion, and reading them back converts that quaternion again into angles in the 0..360 range. For (0, 90, 0) and (0, 45, 0) the result usually matches exactly, which is why the current checks are probably passing. That is luck of the values chosen, not a property of the commands. A small change in how a command builds the rotation can move the read-back by a few ulps. One example is going through `Quaternion.Euler` instead of setting `eulerAngles`. The check would then fail even though the student faces exactly the right way.

The problem is clearer for angles outside 0..360. If a command is given (0, -90, 0), the destination is rotated correctly, but `eulerAngles` returns (0, 270, 0), so the exact check fails. For (0, 180, 0) the conversion may pick (180, 0, 180) instead. That is the same orientation written differently, and the exact check fails again. Because of this the suite can only ever test "nice" angles, and nobody can add a case for negative yaw.

The third gap is in the next line. `changescheduledestinationtarget(student, 3, new Vector3(9f, 0f, 9f), Vector3.zero)` takes a rotation in the same position as `pathfinding__settarget`, but only the position of `Destinations[3]` is asserted. Passing `Vector3.zero` would prove little even with a check added, since a fresh destination transform probably already has the identity rotation. To make the call test something, I give it a non-zero yaw of 30 and assert it.

I considered two simpler fixes and rejected both. Comparing each component with `Assert.Equal(expected, actual, precision)` handles float noise but not 270 against -90. Wrapping the expected angles by hand handles 270 but not the (180, 0, 180) form. Comparing orientations does handle both cases. `Quaternion.Angle(Quaternion.Euler(expected), transform.rotation)` is zero for any two angle triples that describe the same rotation. Unity's `Angle` takes the absolute value of the dot product, so q and -q also compare as equal. I will put this in one private static helper, `AssertRotation(Vector3 expectedEuler, Transform actual)`. The assertion message will include the expected vector, the read-back `eulerAngles` and the angle between them, so a real failure is still easy to read.

For the tolerance I use 0.1 degrees. `Quaternion.Angle` goes through an arccosine, which loses precision near a dot product of 1. Identical rotations can therefore report a few hundredths of a degree. A wrong rotation in these tests is off by tens of degrees, so 0.1 separates them clearly. The old exact equality only ever passed for a read-back that matched to the last bit. Any orientation that is really wrong still fails, so the check loses no strength that matters.

To cover the cases the exact checks ruled out, I add a theory that drives both rotation-setting commands with yaws of -90, 180 and 450. Each case calls `changedestinationrotation` on destination 2 and `pathfinding__settarget` with that yaw, then checks `Destinations[2]` and `CurrentDestination` through the helper. Under the old comparison, -90 would expect (0, -90, 0) but read (0, 270, 0). 450 would expect (0, 450, 0) but read (0, 90, 0). Both would fail. Under the helper, each case gives an angle of about zero between expected and actual and passes. If a command dropped the yaw, the angle would be 90 or 180 degrees and the case would fail.

The existing assertions in the route test change form but not meaning. (0, 90, 0) on `CurrentDestination` and (0, 45, 0) on `Destinations[2]` are still required. The positions of `Destinations[1]` and `Destinations[3]` keep their exact `Assert.Equal`. Those are assigned directly and do not pass through a conversion, so exact comparison is right for them. Later in the same test, renaming destination 0 replaces `Destinations[3]` with the `Club` transform. That is why the new rotation check on `Destinations[3]` sits before the rename, in the block that already checks its position.

No command code, fixture or helper from elsewhere changes. The helper calls only `Quaternion.Euler`, `Quaternion.Angle` and `Assert.True`, all of which come from libraries the test already imports. The new theory starts its own scene with `Cutscene.Start()`, as the loop-mapping theory already does, so it does not depend on the order the tests run in.

What the suite should pin down after this is that each rotation-setting command leaves the transform facing the requested orientation, whatever Euler form was passed. That includes negative and wrapped angles. It should also pin down that the rotation argument of `changescheduledestinationtarget` is really applied, not ignored.

@@ -105,7 +105,7 @@
 
             C.pathfinding__settarget(student, new Vector3(1f, 2f, 3f), new Vector3(0f, 90f, 0f));
             Assert.Equal(new Vector3(1f, 2f, 3f), path.target.position);
-            Assert.Equal(new Vector3(0f, 90f, 0f), student.CurrentDestination.eulerAngles);
+            AssertRotation(new Vector3(0f, 90f, 0f), student.CurrentDestination);
             // Returning to routine sets Routine again and retargets Destinations[1].
             C.pathfinding__returntoroutine(student);
             Assert.True(student.Routine);
@@ -116,10 +116,12 @@
 
             C.changecurrentdestinationlocation(student, 5f, 0f, 5f);
             C.changedestinationrotation(student, 2, new Vector3(0f, 45f, 0f));
-            C.changescheduledestinationtarget(student, 3, new Vector3(9f, 0f, 9f), Vector3.zero);
+            // The schedule target's rotation is applied too; a non-zero yaw makes that observable.
+            C.changescheduledestinationtarget(student, 3, new Vector3(9f, 0f, 9f), new Vector3(0f, 30f, 0f));
             Assert.Equal(new Vector3(5f, 0f, 5f), student.Destinations[1].position);
-            Assert.Equal(new Vector3(0f, 45f, 0f), student.Destinations[2].eulerAngles);
+            AssertRotation(new Vector3(0f, 45f, 0f), student.Destinations[2]);
             Assert.Equal(new Vector3(9f, 0f, 9f), student.Destinations[3].position);
+            AssertRotation(new Vector3(0f, 30f, 0f), student.Destinations[3]);
             C.changescheduledestinationtargettospot(student, 0, spot);
             Assert.Same(spot.transform, student.Destinations[0]);
 
@@ -137,6 +139,25 @@
             Assert.Same(Cutscene.Student(2), student.FollowTarget);
         }
 
+        [Theory]
+        [InlineData(-90f)]
+        [InlineData(180f)]
+        [InlineData(450f)]
+        public void J18_RotationsMatchEquivalentAngles(float yaw)
+        {
+            Cutscene.Start();
+            StudentScript student = Cutscene.Student(1);
+            Vector3 rotation = new Vector3(0f, yaw, 0f);
+
+            // eulerAngles reads back normalised (-90 comes back as 270, 450 as 90, and 180 may
+            // come back as (180, 0, 180)), so only the resulting orientation is compared.
+            C.changedestinationrotation(student, 2, rotation);
+            C.pathfinding__settarget(student, new Vector3(1f, 0f, 1f), rotation);
+
+            AssertRotation(rotation, student.Destinations[2]);
+            AssertRotation(rotation, student.CurrentDestination);
+        }
+
         [Fact]
         public void J18_ChangeShoesOnlyBeforePhaseTwo()
         {
@@ -183,5 +204,14 @@
             Assert.Null(commands.Yan.GetComponent<AIPath>());
             Assert.True(commands.Yan.enabled && commands.Yan.MyController.enabled);
         }
+
+        // Transforms store a quaternion, so eulerAngles is rebuilt on every read and may differ
+        // from the angles that were set while describing the same orientation. Compare the
+        // rotations themselves; 0.1 degrees absorbs the arccosine noise in Quaternion.Angle.
+        private static void AssertRotation(Vector3 expectedEuler, Transform actual)
+        {
+            float angle = Quaternion.Angle(Quaternion.Euler(expectedEuler), actual.rotation);
+            Assert.True(angle < 0.1f, "Expected rotation " + expectedEuler + " but got " + actual.eulerAngles + " (" + angle + " degrees apart).");
+        }
     }
 }
